When a current-account document is printed, every entry related to it comes out as a line, whatever its document type. Someone who wants a printout with only the invoices, say, has no way to ask for that. Let whoever sets up the document optionally give a list of document types, so that only related entries of those types are handed out, moving forwards or backwards. With no list, or an empty one, everything prints as today. If no related entry has a requested type, the document counts as having nothing to print, just like one without related entries.

The need comes from how the related entries reach the printout. Init loads them into m_DocLan with a query that takes only values from the header record, and FirstLine, PrevLine and NextLine then hand out whatever entry the cursor lands on. Each of them checks only HasDoc and whether the record is null. The entry's TpDocPoc is read, but only to fetch the design text for the line, never to decide whether the line belongs in the printout.

The constructors confirm the gap. One takes a type and a number, the other an entry id, and both identify the document to print. Neither has room for saying which related entries are of interest. The printing code builds the object through exactly these two forms and then calls Init and Terminate, so both have to keep compiling and keep their meaning.

I want the choice to be fixed when the object is built. Init decides whether there is anything to print, and it does so by looking at the first related entry. If the list could change after Init, HasDoc could be false for one list and still block another that would match. A list given at construction and copied there keeps Init and the line methods in agreement for the life of the object, even if the caller reuses its array afterwards.

So each constructor gains a sibling with one more parameter, a long array of types, and the existing two pass null to it. The overloads do not collide: a long array and a long are not convertible to each other, so the three-argument call with type and number still binds to the old constructor, and the three-argument call with an id and a list binds to the new one.

The obvious alternative is to narrow the query itself. Its text comes from Qry_GetDocsRelacionadosToPrint, and here it is only turned into a string and loaded. Adding a condition to that string means relying on its shape, on any ordering clause and on how it names its columns, none of which this class controls. Comparing TpDocPoc on the records already being read costs a few extra cursor steps and has no such dependency. The list of related entries of one document is probably short enough for that not to matter.

Null and empty both have to mean every entry. Null is what the old constructors pass, so it must keep today's behaviour. For an empty list the other reading would be that no line is wanted, but a document without a related entry already ends Init with HasDoc false, so that reading would only ever produce an unprintable document. Treating it as no restriction is more useful, and the comments on the constructors should say so.

Take a document whose related entries have types 10, 20, 10 and 30, in that order. Today FirstLine builds a line for the first 10, and three calls to NextLine build lines for 20, 10 and 30 before the next one returns false. With the list holding only 10, FirstLine gives the first entry, NextLine passes over the 20 and gives the third entry, and the following NextLine passes over the 30, meets the end and returns false.

With the same entries and a list holding only 40, Init reads all four records without a match. It then sets HasDoc to false and returns, the same ending it has today for an empty cursor. After that FirstLine, PrevLine and NextLine all return false from their first check. Today the same document would give four lines, because nothing compares the types.

The delicate part is a move that fails after passing over entries. In the first example the cursor has gone beyond the third entry by the time NextLine returns false, while CCRec still holds the line for the third. If I left it there, a PrevLine would step back over the 30 and hand out the third entry again, so the caller would get the line it already has. The mirror case exists at the start when unrequested entries come before the first requested one.

I therefore walk the cursor back in the opposite direction until it meets a requested entry, but only when the failed move passed over something. That works whether the cursor stops on its last record or moves past it when Next returns null: in both cases stepping back from the trailing 30 reaches the third entry, and PrevLine then passes over the 20 and gives the first. The record field follows the cursor, so it matches CCRec again.

When nothing was passed over, I leave the cursor exactly where the failed step put it. That is what happens today, and with no list it is the only path, so a caller of the old constructors sees the same sequence of results and the same null in m_DocLanRecord after a failed move. What a PrevLine gives right after a failed NextLine in that plain case depends on the cursor class, and I still have to check which way it behaves before writing an expectation for it.

Init and FirstLine then share one routine that rewinds, passes over unrequested entries and builds the line, and PrevLine and NextLine share another that takes a direction. The construction of CCRec is written out four times today with the same arguments; putting it in one place means the header record is always passed, which matters because a related entry with a zero ValLctReg prints the header's value negated. The four call sites would otherwise each need the same skipping loop.

The list affects lines only. The header amount probably still stands for the whole document, so a restricted printout can show lines that do not add up to it. I think that is right, since the header describes the document and not the selection, but a layout that prints a sum should not assume the two agree. I leave the amounts alone.

A test should pin down the order 10, 20, 10, 30 with no list, with an empty list and with a list holding 10, moving forwards to the end and then back. It should also cover a list that matches nothing, where HasDoc has to be false after Init, a list whose first match is preceded by other types, and a list with two types, such as 10 and 30, where the original order has to survive. Changing the caller's array after construction should make no difference.

@@ -4,7 +4,9 @@
  * CCDoc, TerRec and CCRec. Init must run first. It resolves the entry id, then loads the header,
  * third party and related entries through DocCtaLan and DocTerc cursors that stay open. FirstLine,
  * PrevLine and NextLine then move the related-entry cursor and rebuild CCRec from the current
- * entry, always passing the header record. Terminate disposes the cursors that Init opened.
+ * entry, always passing the header record. The constructors can take a list of document types;
+ * related entries of any other type are then passed over and never become a line. Terminate
+ * disposes the cursors that Init opened.
  */
 using System;
 using TI_PDA.BD.TBL;
@@ -20,6 +22,12 @@
         private BD_Base m_db;
 
         /// <summary>
+        /// Document types (TpDocPoc) whose related entries become lines. Null when every related
+        /// entry is wanted.
+        /// </summary>
+        private long[] m_tpDocLinhas;
+
+        /// <summary>
         /// Cursor over the single header entry, loaded by its AI_Lct key. Its record is read again
         /// by IsCliente, by IsCredito and by every line the line methods build.
         /// </summary>
@@ -38,15 +46,48 @@
 
 
         public LocalPrintDocCCorrente(BD_Base db, long tpdoc, long nrdoc)
+            : this(db, tpdoc, nrdoc, null)
+        {
+        }
+
+        /// <summary>
+        /// Only related entries whose TpDocPoc is in tpdoclinhas become lines. A null or empty
+        /// list asks for all of them.
+        /// </summary>
+        public LocalPrintDocCCorrente(BD_Base db, long tpdoc, long nrdoc, long[] tpdoclinhas)
             : base(tpdoc, nrdoc)
         {
             m_db = db;
+            m_tpDocLinhas = CopyTipos(tpdoclinhas);
         }
 
         public LocalPrintDocCCorrente(BD_Base db, long aidoc)
+            : this(db, aidoc, null)
+        {
+        }
+
+        /// <summary>
+        /// Only related entries whose TpDocPoc is in tpdoclinhas become lines. A null or empty
+        /// list asks for all of them.
+        /// </summary>
+        public LocalPrintDocCCorrente(BD_Base db, long aidoc, long[] tpdoclinhas)
             : base(aidoc)
         {
             m_db = db;
+            m_tpDocLinhas = CopyTipos(tpdoclinhas);
+        }
+
+        /// <summary>
+        /// Copies the list, so that Init and the line methods always work with the same types.
+        /// </summary>
+        private static long[] CopyTipos(long[] tipos)
+        {
+            if (tipos == null || tipos.Length == 0)
+            {
+                return null;
+            }
+
+            return (long[])tipos.Clone();
         }
 
         public override void Init()
@@ -129,15 +170,12 @@
             // The cursor stays open for the line methods and is disposed in Terminate.
             m_DocLan.Load(DocCtaLan.Qry_GetDocsRelacionadosToPrint(m_DocHdrRecord.TpDocPoc,m_DocHdrRecord.AI_Lct,m_DocHdrRecord.AI_Terc,m_DocHdrRecord.AI_Reg).ToString(), true);
 
-            if ((m_DocLanRecord = m_DocLan.First()) == null)
+            // Without a related entry of a requested type there is nothing to print.
+            if (!LoadFirstLine())
             {
                 HasDoc = false;
                 return;
             }
-
-            // Passing the header lets a related entry whose ValLctReg is zero print the header's
-            // ValLctReg negated.
-            CCRec = new LocalPrintRecordCCorrente(m_DocLanRecord, GetDocDesign(m_DocLanRecord.TpDocPoc), false, m_DocHdrRecord);
         }
 
         private void SetVendedor()
@@ -147,8 +185,8 @@
         }
 
         /// <summary>
-        /// Rewinds to the first related entry and rebuilds CCRec. Returns false when Init set
-        /// HasDoc false or the cursor is empty.
+        /// Rewinds to the first requested related entry and rebuilds CCRec. Returns false when
+        /// Init set HasDoc false or the cursor has no such entry.
         /// </summary>
         public override bool FirstLine()
         {
@@ -157,14 +195,7 @@
                 return false;
             }
 
-            if ((m_DocLanRecord = m_DocLan.First()) == null)
-            {
-                return false;
-            }
-
-            CCRec = new LocalPrintRecordCCorrente(m_DocLanRecord, GetDocDesign(m_DocLanRecord.TpDocPoc), false, m_DocHdrRecord);
-
-            return true;
+            return LoadFirstLine();
         }
 
         /// <summary>
@@ -182,9 +213,76 @@
             return Design != null ? Design : "";
         }
 
-        /// <summary>
-        /// Steps one entry back. At the start it returns false and leaves CCRec on the line last
-        /// built.
+        private bool IsLinhaPedida(TBLCtaLan.Record rec)
+        {
+            return m_tpDocLinhas == null || Array.IndexOf<long>(m_tpDocLinhas, rec.TpDocPoc) >= 0;
+        }
+
+        private void BuildLine()
+        {
+            // Passing the header lets a related entry whose ValLctReg is zero print the header's
+            // ValLctReg negated.
+            CCRec = new LocalPrintRecordCCorrente(m_DocLanRecord, GetDocDesign(m_DocLanRecord.TpDocPoc), false, m_DocHdrRecord);
+        }
+
+        private bool LoadFirstLine()
+        {
+            m_DocLanRecord = m_DocLan.First();
+            while (m_DocLanRecord != null && !IsLinhaPedida(m_DocLanRecord))
+            {
+                m_DocLanRecord = m_DocLan.Next();
+            }
+
+            if (m_DocLanRecord == null)
+            {
+                return false;
+            }
+
+            BuildLine();
+            return true;
+        }
+
+        private TBLCtaLan.Record StepCursor(bool forward)
+        {
+            return forward ? m_DocLan.Next() : m_DocLan.Prev();
+        }
+
+        /// <summary>
+        /// Moves to the nearest requested entry in the given direction and rebuilds CCRec. When
+        /// there is none, CCRec stays, and a cursor that passed over other entries is walked back
+        /// to the entry CCRec was built from.
+        /// </summary>
+        private bool MoveLine(bool forward)
+        {
+            bool skipped = false;
+
+            m_DocLanRecord = StepCursor(forward);
+            while (m_DocLanRecord != null && !IsLinhaPedida(m_DocLanRecord))
+            {
+                skipped = true;
+                m_DocLanRecord = StepCursor(forward);
+            }
+
+            if (m_DocLanRecord != null)
+            {
+                BuildLine();
+                return true;
+            }
+
+            if (skipped)
+            {
+                do
+                {
+                    m_DocLanRecord = StepCursor(!forward);
+                } while (m_DocLanRecord != null && !IsLinhaPedida(m_DocLanRecord));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Steps back to the previous requested entry. When there is none it returns false and
+        /// leaves CCRec on the line last built.
         /// </summary>
         public override bool PrevLine()
         {
@@ -193,32 +291,21 @@
                 return false;
             }
 
-            if ((m_DocLanRecord = m_DocLan.Prev()) == null)
+            return MoveLine(false);
+        }
+
+        /// <summary>
+        /// Steps forward to the next requested entry. When there is none it returns false and
+        /// leaves CCRec on the line last built.
+        /// </summary>
+        public override bool NextLine()
+        {
+            if (!HasDoc)
             {
                 return false;
             }
-            CCRec = new LocalPrintRecordCCorrente(m_DocLanRecord, GetDocDesign(m_DocLanRecord.TpDocPoc), false, m_DocHdrRecord);
-            return true;
-        }
-
-        /// <summary>
-        /// Steps one entry forward. At the end it returns false and leaves CCRec on the line last
-        /// built.
-        /// </summary>
-        public override bool NextLine()
-        {
-            if (!HasDoc)
-            {
-                return false;
-            }
-
-            if ((m_DocLanRecord = m_DocLan.Next()) == null)
-            {
-                return false;
-            }
-            CCRec = new LocalPrintRecordCCorrente(m_DocLanRecord, GetDocDesign(m_DocLanRecord.TpDocPoc), false, m_DocHdrRecord);
-
-            return true;
+
+            return MoveLine(true);
         }
 
         /// <summary>
